A scheduling constraint can describe its lag as text through LagToString, but only inside the assembly, and nothing turns such text back into a lag. An application that lets people type a lag has to work out the number and the format itself and assign them one after the other, so listeners see a new number under the old format. Make LagToString public, and let a constraint take its lag from text of that form. Number and format must change together or not at all. Unreadable text must be reported and change nothing. The existing properties keep behaving as they do.

A lag is two values that only mean something together. The number in _lag is tenths of a minute for the duration formats and whole percent for the percentage formats, and _lagFormat says which of these applies. The class can already write the pair as text, with a localized suffix for the unit, but LagToString is internal and has no counterpart that reads the text. Anyone outside the assembly who wants an editable lag has to know the units, the suffixes and the minutes per day, and repeat that arithmetic.

The two setters make this worse. Each one builds its own event arguments, raises the changing event, stores its value unless a listener cancels, and raises the changed event. That is right for a single value, but moving from a duration to a percentage takes two assignments, and between them the constraint holds a pair that nobody asked for.

Take a constraint with Lag 4800 in the Duration format, which is 480 minutes or one day at 480 minutes per day, and suppose a user wants 50 percent. If Lag is assigned first, the changed event goes out while the constraint holds 50 tenths of a minute, so five minutes. If LagFormat is assigned first, listeners meet 4800 percent. If a listener then cancels the second assignment, the constraint stays in that odd state. Anything that recalculates dates on a change event probably does so with the wrong lag at least once.

So reading text needs more than a parser: it needs a way to change both values in one step. I put that in a private ChangeLag. It prepares the arguments for whichever values differ, raises the changing events first, and returns if either is cancelled. Only then does it store, and only after both are stored does it raise the changed events. For the 50 percent case, listeners are asked about Lag going from 4800 to 50 and about LagFormat going from Duration to Percentage, and by the first changed event both new values are in place.

I considered a parser that simply assigns Lag and then LagFormat. It is shorter, but it keeps the intermediate state and the half-applied cancellation, which are the awkward part. Passing through zero would hide the odd value, yet it would raise an extra pair of events and still leave a partial result on cancel. A single event covering both values is not attractive either, because the arguments carry one property name, and listeners probably look for "Lag" and "LagFormat" as they are now.

Both setters can go through the same step, each passing the current value of the other property. Then only one set of arguments exists, and the sequence for a single assignment is what it is today: changing, store unless cancelled, changed, and nothing at all when the value is equal. The project serializer assigns Lag and then LagFormat separately, and that keeps working with the same events in the same order.

There is one trap in sharing that code. A listener might set LagFormat from inside the changing event for Lag. Today the Lag setter then stores only _lag and leaves the listener's format alone. If ChangeLag compared the format after raising the first event, or always stored both values, it would undo the listener's assignment. That is why both comparisons happen before any event is raised, and why each field is stored only if its own arguments were created.

For the text itself, the suffix decides the format. The suffixes are localized resource strings, so I cannot assume how they relate to each other; an elapsed suffix could well end with the working-time one. Taking the first match would then read elapsed days as working days and leave a stray letter in front of the suffix. I try all four and keep the longest match, ignoring case and surrounding blanks. A missing or blank suffix never matches, because its length does not exceed the starting length of zero.

A number with no suffix keeps the format the constraint already has. Someone who replaces 50 percent with a plain 25 most likely means 25 percent, and refusing that would be pedantic. If the current format is not one of the four known ones there is no unit to apply, so the text is refused.

The number is read with the current culture, since it is text for people and decimal separators follow the user. With 480 minutes per day, 1.5 followed by the working-day suffix becomes 1.5 times 480 times 10, which is 7200 in Duration. One elapsed day is always 1440 minutes, so it becomes 14400 whatever the project's working day is. A leading minus sign is accepted, so half a working day of overlap gives minus 2400. The result is rounded to the unit the field holds, a tenth of a minute or a whole percent, and 33.3 percent therefore becomes 33.

Rounding in the written text needs care. Days appear with at most two decimals, so a lag of 100, ten minutes, shows as 0.02 working days at 480 minutes per day. Read back literally, that is 96. A user who opens a field and confirms it untouched would shift the schedule by a minute. I therefore compare the trimmed text with the current LagToString result first and, when they match, report success without touching anything. The price is that 0.02 typed on purpose over a lag of 100 also leaves it alone, which I accept since both look the same to the user.

Bad input should be an ordinary outcome here, because people mistype. Null, an empty string, a bare suffix and plain words all return false before any event is raised. So does a value outside the range of an int, and the range test is phrased so that a result which is not a number fails it as well. A cancelled change is a different matter: the text was fine and a listener declined it. The setters do not report a veto, so this returns true in that case and the documentation says so; a caller who cares can look at the properties afterwards.

LagToString becomes public because reading is of little use to an outside caller who cannot obtain the text to edit. Its result does not change, and the constraint collection code that calls it today is unaffected by wider access.

Tests should pin down the atomic step above all: from 4800 in Duration to 50 percent, a changed listener must see both new values on its first call, and cancelling either changing event must leave 4800 and Duration. Beyond that, they should read back LagToString for each of the four formats, keep 100 unchanged when its own text is confirmed, check a plain number under a percentage format, and confirm that unreadable text raises no events. The expected strings should be built from LagToString or the resource suffixes, so that the tests do not depend on the language they run in.

@@ -11,7 +11,7 @@
     {
 	/// <summary>
 	/// Unit suffixes are read once per process from the current culture; later culture changes are
-	/// not reflected.
+	/// not reflected. They end the text of a lag and decide the format when such text is read.
 	/// </summary>
 	private static string shortDays = ViewsResourceManager.GetString(ViewsResourceManager.ShortDays);
 	private static string shortEllapsedDays = ViewsResourceManager.GetString(ViewsResourceManager.ShortElapsedDays);
@@ -21,6 +21,7 @@
 	/// <summary>
 	/// Lag is held in tenths of a minute for duration formats and in whole percent for percentage
 	/// formats; for example 4800 means 480 minutes, which is 1 day at 480 minutes per day.
+	/// A lag read from text is rounded to the nearest of these units.
 	/// </summary>
 	int _lag = 0;
 	LagFormat _lagFormat = LagFormat.Duration;
@@ -44,6 +45,46 @@
 	    get
 	    {
 		return (ProjectSchedulingModel)base.GanttModel;
+	    }
+	}
+
+	/// <summary>
+	/// Changes the lag and the lag format in one step. Listeners are asked about every change before
+	/// anything is stored, and cancelling one change cancels both.
+	/// </summary>
+	private void ChangeLag(int lag, LagFormat lagFormat)
+	{
+	    // Both comparisons come before any event, so a value that is not being changed here is left
+	    // alone even if a listener sets it meanwhile.
+	    ConstraintsChangeEventArgs lagChange = (lag == _lag) ? null :
+		new ConstraintsChangeEventArgs(this, "Lag", lag, _lag);
+	    ConstraintsChangeEventArgs formatChange = (lagFormat == _lagFormat) ? null :
+		new ConstraintsChangeEventArgs(this, "LagFormat", lagFormat, _lagFormat);
+	    if (lagChange != null)
+	    {
+		OnConstraintChanging(lagChange);
+		if (lagChange.Cancel)
+		{
+		    return;
+		}
+	    }
+	    if (formatChange != null)
+	    {
+		OnConstraintChanging(formatChange);
+		if (formatChange.Cancel)
+		{
+		    return;
+		}
+		_lagFormat = lagFormat;
+	    }
+	    if (lagChange != null)
+	    {
+		_lag = lag;
+		OnConstraintChanged(lagChange);
+	    }
+	    if (formatChange != null)
+	    {
+		OnConstraintChanged(formatChange);
 	    }
 	}
 
@@ -141,7 +182,12 @@
 	    }
 	}
 
-	internal string LagToString()
+	/// <summary>
+	/// Gets the lag as text: a number followed by the unit suffix of the lag format. Durations are
+	/// given in days with at most two decimals.
+	/// </summary>
+	/// <returns>the lag as text</returns>
+	public string LagToString()
 	{
 	    double vlag = Lag;
 	    switch (LagFormat) {
@@ -177,6 +223,83 @@
 	}
 
 	/// <summary>
+	/// Sets the lag and the lag format together from text in the form given by LagToString. A number
+	/// without a unit suffix keeps the current lag format.
+	/// </summary>
+	/// <param name="text">the text to read, in the current culture</param>
+	/// <returns>false if the text is not a lag, and nothing is changed; otherwise true, even if a
+	/// listener cancels the change</returns>
+	public bool SetLagFromString(string text)
+	{
+	    if (text == null)
+	    {
+		return false;
+	    }
+	    text = text.Trim();
+	    // The text is rounded, so confirming it unchanged must not alter the lag: 100 is shown as
+	    // 0.02 days at 480 minutes per day, which would be read as 96.
+	    if (string.Equals(text, LagToString().Trim(), StringComparison.OrdinalIgnoreCase))
+	    {
+		return true;
+	    }
+	    int lag;
+	    LagFormat format;
+	    if (!ParseLag(text, out lag, out format))
+	    {
+		return false;
+	    }
+	    ChangeLag(lag, format);
+	    return true;
+	}
+
+	private bool ParseLag(string text, out int lag, out LagFormat format)
+	{
+	    string[] suffixes = { shortDays, percent, shortEllapsedDays, shortEllapsedPercent };
+	    LagFormat[] formats = { LagFormat.Duration, LagFormat.Percentage,
+				    LagFormat.EllapsedDuration, LagFormat.EllapsedPercentage };
+	    int length = 0;
+	    lag = 0;
+	    format = _lagFormat;
+	    for (int i = 0; i < suffixes.Length; i++)
+	    {
+		string suffix = (suffixes[i] ?? "").Trim();
+		// The longest match wins, since one suffix may end with another.
+		if (suffix.Length > length && text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+		{
+		    length = suffix.Length;
+		    format = formats[i];
+		}
+	    }
+	    double value;
+	    if (!double.TryParse(text.Substring(0, text.Length - length), NumberStyles.Float,
+				 CultureInfo.CurrentCulture, out value))
+	    {
+		return false;
+	    }
+	    switch (format) {
+	    case LagFormat.Duration:
+		value *= GanttModel.MinutesPerDay * 10d;
+		break;
+	    case LagFormat.EllapsedDuration:
+		value *= TimeSpan.FromDays(1).TotalMinutes * 10d;
+		break;
+	    case LagFormat.Percentage:
+	    case LagFormat.EllapsedPercentage:
+		break;
+	    default:
+		return false;
+	    }
+	    value = Math.Round(value);
+	    // Negated so that NaN is refused as well.
+	    if (!(value >= int.MinValue && value <= int.MaxValue))
+	    {
+		return false;
+	    }
+	    lag = (int)value;
+	    return true;
+	}
+
+	/// <summary>
 	/// Gets the lag of this constraint. Positive lags are abscenses between two elements, negative lags are overlaps.
 	/// Defaults to zero.
 	/// </summary>
@@ -190,19 +313,9 @@
 	    }
 	    set
 	    {
-		if (value != _lag)
-		{
-		    ConstraintsChangeEventArgs e =
-			new ConstraintsChangeEventArgs(this, "Lag", value, _lag);
-		    // Listeners may cancel the change; the value is stored and the change event is raised
-		    // only when not cancelled.
-		    OnConstraintChanging(e);
-		    if (!e.Cancel)
-		    {
-			_lag = value;
-			OnConstraintChanged(e);
-		    }
-		}
+		// Listeners may cancel the change; the value is stored and the change event is raised
+		// only when not cancelled.
+		ChangeLag(value, _lagFormat);
 	    }
 	}
 
@@ -218,17 +331,7 @@
 	    }
 	    set
 	    {
-		if (value != _lagFormat)
-		{
-		    ConstraintsChangeEventArgs e =
-			new ConstraintsChangeEventArgs(this, "LagFormat", value, _lagFormat);
-		    OnConstraintChanging(e);
-		    if (!e.Cancel)
-		    {
-			_lagFormat = value;
-			OnConstraintChanged(e);
-		    }
-		}
+		ChangeLag(_lag, value);
 	    }
 	}
     }
